A time-limited task has an upper limit on crafting time but no lower one. With a generous budget, the builder can still hand out a single item that takes a few seconds, so a task meant to fill a stretch of time ends up trivial. Let whoever creates a time-limited builder optionally ask for a minimum total crafting time per task. Items that cannot reach it within the budget and the configured quantity weights should not be chosen, and quantities should never fall short of it. Without a minimum, selection and quantities must stay as they are today.

The builder works with one number, `_maxCreationTimeSeconds`. An item qualifies when its creation time is at or below that number, and the quantity weights are cut so that quantity times creation time stays inside it. Both rules point the same way: they stop a task from being too long, and nothing stops it from being too short. The random pick returns an index and the code adds 1, so a quantity of 1 is possible whenever the first weight is positive, however small the item's creation time is next to the budget.

Take a budget of 600, a creation time of 200 and weights of [4, 3, 2, 1]. The maximum quantity is 3, the weights become [4, 3, 2], and the quantity is 1, 2 or 3, so the total is 200, 400 or 600 seconds. If the caller wants at least 300 seconds, the first outcome is wrong, and it also carries the largest weight. With a minimum of 300, the lowest useful quantity is 300 / 200 rounded up, which is 2. The array handed to the random pick becomes [3, 2], and adding 2 to the index instead of 1 gives a quantity of 2 or 3, which is 400 or 600 seconds.

I want the minimum to apply to the total, not to the creation time of one item. A per-item floor would be a simpler comparison next to the existing one, but it would reject the 200-second item above even though two of them satisfy the request. The budget is already understood as quantity times creation time, so the lower bound should use the same measure. That means the lowest quantity depends on the item, and both the eligibility check and the quantity choice need it, so it belongs in one small helper that rounds up. Subtracting one before the division and adding one after it does that without adding two possibly large integers together.

For the weights, I could keep the array starting at quantity 1 and set the entries that are too low to zero. That leans on `OrderboardHelpers.GetRandomWeightedIndexFromArray` never returning an index with zero weight, which is probably true but would have to be checked. Slicing the array and shifting the result avoids the question, because a quantity that is too low simply has no index. The slice has to be a fresh array, as the current cut already is, since `_builderData.quantityWeights` is configuration and must not be modified.

Eligibility has to change together with the quantity choice. Take a creation time of 50 with the same budget, weights and minimum. Today it qualifies, because 50 is below 600. Reaching 300 seconds needs a quantity of 6, though, and there are only four weights, so the best possible total is 200. If that item were still chosen, the slice would get a negative length. The check must therefore confirm that some quantity lies between the lowest useful one and the smaller of the budget's maximum and the number of weights. I also require that quantity to have a positive weight, because a range holding only zeros means the configuration never wants those quantities.

Zero creation time needs care. Such an item passes the present comparison, and the quantity choice then divides by its creation time. When a minimum is set, the item can never add up to anything, so rejecting it is correct and also keeps my own division safe. When no minimum is set, I leave its treatment alone, since that is a separate question about what an instant item should mean.

The option could live on `ProtoOrderTaskBuilder` beside the crafting time settings, but that is shared configuration, probably loaded from stored data, and a new field there reaches well beyond this class. An optional constructor argument defaulting to 0 is enough. The program creates this builder with just the data object, and that call keeps compiling and gets no minimum. Zero or a negative value means none, in which case the lowest quantity is 1 and the new eligibility condition is always true.

A minimum above the budget leaves nothing eligible. With a budget of 600 and a minimum of 700, the 200-second item needs 4 but is allowed 3. I think that is the honest answer to a contradictory request, and it matches how a negative override already lets no item qualify. Callers that pass a minimum should expect that nothing may be eligible.

Tests should pin the default first: with no minimum, the 200-second item still yields 1 to 3. With a minimum of 300 it must yield only 2 or 3, the 50-second item must be ineligible, and a 250-second item must always yield 2. An exact fit matters too: a minimum of 400 with a creation time of 200 must allow 2 and not demand 3. Finally, the configured weights should be unchanged after a quantity is chosen.

@@ -1,7 +1,8 @@
 /*
  * Limits tasks to items that can be created within a time budget. Sources whose creation time
  * exceeds the budget are excluded, and quantity weights are cut so quantity times creation time
- * stays within the budget.
+ * stays within the budget. An optional minimum total creation time also rules out tasks that would
+ * be finished too quickly.
  */
 using UnityEngine;
 
@@ -9,9 +10,14 @@
 public class TimeLimitedTaskBuilder : RandomWeightedTaskBuilder 
 {
 	private int _maxCreationTimeSeconds;
+	private int _minTotalCreationTimeSeconds;
     
-	public TimeLimitedTaskBuilder(ProtoOrderTaskBuilder builderData) : base(builderData)
+	// minTotalCreationTimeSeconds is the least time a whole task (quantity times creation time) may
+	// take; 0 or less means no minimum. A minimum above the budget lets no item qualify.
+	public TimeLimitedTaskBuilder(ProtoOrderTaskBuilder builderData, int minTotalCreationTimeSeconds = 0) : base(builderData)
 	{
+		_minTotalCreationTimeSeconds = minTotalCreationTimeSeconds;
+		
 		// A set override (0 means none) wins over the base maximum; a negative one lets no item
 		// qualify. It is then reset on the shared data, so it applies only to this one construction.
 		_maxCreationTimeSeconds = builderData.maxCraftingTimeSecondsOverride == 0 ? builderData.maxCraftingTimeSeconds : builderData.maxCraftingTimeSecondsOverride;
@@ -34,24 +40,58 @@
 				// creation time allows at least 1.
 				int maxQuantity = _maxCreationTimeSeconds / item.creationTimeSeconds;
 				
+				// A minimum total time raises the lowest quantity: in the example above, a minimum
+				// of 300 leaves the weights [3, 2] and quantity is 2 to 3.
+				int minQuantity = GetMinQuantity(item.creationTimeSeconds);
+				
 				int[] weights = _builderData.quantityWeights;
+				int lastQuantity = Mathf.Min(maxQuantity, weights.Length);
 				
-				if (weights.Length > maxQuantity)
+				if (minQuantity > 1 || weights.Length > lastQuantity)
 				{
-					weights = new int[maxQuantity];
-					for (int i = 0; i < maxQuantity; i++)
+					weights = new int[lastQuantity - minQuantity + 1];
+					for (int i = 0; i < weights.Length; i++)
 					{
-						weights[i] = _builderData.quantityWeights[i];
+						weights[i] = _builderData.quantityWeights[minQuantity - 1 + i];
 					}
 				}
 				
-				baseQuantity = OrderboardHelpers.GetRandomWeightedIndexFromArray(weights) + 1;
+				baseQuantity = OrderboardHelpers.GetRandomWeightedIndexFromArray(weights) + minQuantity;
 			}
 		}
 		
 		return baseQuantity;
 	}
 	
+	
+	// Smallest quantity whose total creation time reaches the minimum, or 1 if there is no minimum.
+	private int GetMinQuantity(int creationTime)
+	{
+		return _minTotalCreationTimeSeconds > 0 ? 1 + (_minTotalCreationTimeSeconds - 1) / creationTime : 1;
+	}
+	
+	// True if a quantity with a positive weight reaches the minimum and still fits the budget.
+	private bool CanReachMinimum(int creationTime)
+	{
+		if (_minTotalCreationTimeSeconds <= 0)
+		{
+			return true;
+		}
+		
+		bool canReach = false;
+		// Items that take no time never add up to a minimum.
+		if (creationTime > 0)
+		{
+			int[] weights = _builderData.quantityWeights;
+			int lastQuantity = Mathf.Min(_maxCreationTimeSeconds / creationTime, weights.Length);
+			for (int quantity = GetMinQuantity(creationTime); quantity <= lastQuantity; quantity++)
+			{
+				canReach |= weights[quantity - 1] > 0;
+			}
+		}
+		
+		return canReach;
+	}
 	
     protected override bool IsItemEligibleForChoosing(ProtoOrderItemSource source)
     {
@@ -64,7 +104,7 @@
             if (item != null)
             {
                 int creationTime = item.creationTimeSeconds;
-                canCreate = creationTime <= _maxCreationTimeSeconds;
+                canCreate = creationTime <= _maxCreationTimeSeconds && CanReachMinimum(creationTime);
             }
         }
 
